A continuous timer always restarts at its full length, even when it has already run past zero. With six-second splice steps, a ten-second timer drifts later every cycle, and stepping back can leave it with more time than it holds. It should keep its place in the cycle in both directions, so that repeating effects come due when they should. Ordinary timers and rounds timers should behave as they do today.

The loss happens in `TimerIsUpEvent`. By the time it runs, `TimeLeft` may be well below zero, because `UpdateTimeSplice` moves a timer by a flat six seconds whatever is left on it. The continuous branch then calls `ResetExistingTimer`, which puts the entry back to its totals, and the amount by which it ran over is forgotten. Frame time overshoots too, though only by a sliver per cycle, more when a multiplier is in force. The splice step is where it really shows.

Take a running continuous timer of ten seconds with two left. One step forward gives -4, and today the restart puts it at 10, although four seconds of the new cycle have already passed. With the overrun carried, it restarts at 6. A total shorter than the step needs more care: a four-second timer with one second left goes to -5, which spans a whole further cycle. Subtracting 5 from 4 would leave it negative, so I take the remainder of the overrun by the total, 1, and restart at 3. That remainder is always smaller than the total, so the restarted timer always has time left. One step still raises one dialog, even when it covers more than one cycle; several boxes for a single step would only be noise.

Stepping back has to match, or the forward fix cannot be undone. From 6, adding six gives 12 on a ten-second timer, and nothing in the present step brings that down. Taking off whole cycles while the value is above the total gives 2, exactly where the timer stood before the forward step. I prefer the loop to a remainder here because an exact multiple must land on the full length and not on zero: the four-second timer at 2 goes to 8 and then to 4. One visible consequence is that a continuous timer still at its full ten seconds steps back to 6 instead of 16, which is the right place in a repeating cycle. Timers that are not continuous keep the plain six-second step.

I keep `ResetExistingTimer` as a true refill, since a reset asked for by a person should give the full length, and apply the overrun only in the time-up path. It has to be read before the reset overwrites `TimeLeft`. The minutes and seconds must be worked out again afterwards, otherwise a timer frozen by splicing would probably show its full length until the next step. Rounds timers come through the same event and, as far as I know, carry no time total; a total of zero skips the carry, which also avoids a remainder by zero. A continuous timer set to no time at all therefore restarts just as it does now.

Tests should pin the forward results of 6 and 3, a landing on exactly zero restarting at the full ten, and a forward step followed by a backward one returning to 2. They should also check that the displayed minutes and seconds agree with `TimeLeft` right after a restart, that a non-continuous timer stepped back from its full length still gains six seconds, and that a continuous rounds timer still restarts at its full counts.

@@ -549,15 +549,35 @@
         }
 
         /// <summary>
-        /// Continuous timers are reset and keep running. Other timers are stopped, and a global
-        /// timer whose element reference is null is also removed from the list. In both cases a
-        /// dialog names the timer.
+        /// Takes the time a timer ran past zero off its refilled countdown; e.g. 4 s over on a 10 s
+        /// timer leaves 6 s. Entries without a time total, such as rounds timers, are left alone.
+        /// </summary>
+        private void CarryOverrun(TimerEntry _TimerEntry, float _Overrun)
+        {
+            if (_TimerEntry.TimeTotal <= 0f || _Overrun <= 0f)
+                return;
+
+            // The remainder drops whole cycles, so TimeLeft stays above zero even when the
+            // overrun is longer than the timer itself.
+            _TimerEntry.TimeLeft -= _Overrun % _TimerEntry.TimeTotal;
+            _TimerEntry.MinutesRoundsLeft = Mathf.FloorToInt(_TimerEntry.TimeLeft / 60);
+            _TimerEntry.SecondsTurnsLeft = Mathf.FloorToInt(_TimerEntry.TimeLeft % 60);
+        }
+
+        /// <summary>
+        /// Continuous timers are reset, less any time they ran past zero, and keep running. Other
+        /// timers are stopped, and a global timer whose element reference is null is also removed
+        /// from the list. In both cases a dialog names the timer.
         /// </summary>
         private void TimerIsUpEvent(TimerEntry _TimerEntry)
         {
             if(_TimerEntry.IsContinuous)
             {
+                // Read first, because the reset overwrites TimeLeft.
+                float Overrun = -_TimerEntry.TimeLeft;
+
                 ResetExistingTimer(_TimerEntry);
+                CarryOverrun(_TimerEntry, Overrun);
                 DialogController.DisplayInformationBox("Timer Is Up on:<br>" + _TimerEntry.Title + "<br>Restarting continuous timer.");
             }
             else
@@ -624,6 +644,12 @@
                 if (GlobalTimerList[i].TimeSpliced)
                 {
                     GlobalTimerList[i].TimeLeft += (_Decrease) ? -6 : 6;
+
+                    // Stepping a continuous timer back past the start of its cycle lands in the
+                    // cycle before; e.g. 6 s left of 10 s goes to 12 s and then to 2 s.
+                    if (!_Decrease && GlobalTimerList[i].IsContinuous && GlobalTimerList[i].TimeTotal > 0f)
+                        while (GlobalTimerList[i].TimeLeft > GlobalTimerList[i].TimeTotal)
+                            GlobalTimerList[i].TimeLeft -= GlobalTimerList[i].TimeTotal;
 
                     // Only a timer that still has time is switched on. One pushed to zero or below
                     // keeps its running state, so UpdateDisplay fires the time-up event only if it
